Right after a dual block lands on the other half of the world, it is immediately open to damage again. A stray hit, such as splash from the attack that sent it across, starts charging it toward the next teleport straight away. Designers want an optional short window after arrival, set per block in the inspector, during which hits do not count. The default should leave today's behaviour unchanged.

In the Teleporting branch of Update, once `_stateTime` reaches the 0.1 s `teleportTime`, the block is moved with `Util.GetDualPos` and `ChangeState(State.CanTeleport)` is called. That call resets health and clears `invincible`. From the very next hit, `OnTakeDamage` lets damage through, because the only hits it undoes are those taken outside CanTeleport and pushes or grabs that would bring health to exactly zero. So there is no protection at all between arriving and being charged again. A block that is still inside a lingering hitbox, or that gets hit on the frame it lands, starts counting down toward the next teleport at once.

I want a per-block, inspector-tunable grace period, `arrivalGraceTime`, that defaults to 0 so existing scenes behave the same. The obvious idea is to lean on `_stateTime`, which ChangeState zeroes on entry. However, CanTeleport is also entered from CannotTeleport and from Start, and the grace should only follow a real teleport. Setting `invincible` is no good either, because ChangeState(CanTeleport) clears it and the CanTeleport branch never turns it back on. The cleanest fit is the mechanism `OnTakeDamage` already uses, which is restoring `prevHealth`. I store an absolute deadline, `_graceUntil = Time.time + arrivalGraceTime`, and set it only at the arrival point, right after ChangeState. A deadline means no per-frame countdown has to be kept in Update. The field starts at 0, so `Time.time < _graceUntil` is false until the first teleport happens.

For edge cases: if the landing cell refuses teleports, the next frame drops the block to CannotTeleport. Hits are undone there anyway, so a grace window that keeps running does no harm. If the block later returns to CanTeleport, the deadline has most likely passed already. If it has not, the remaining fraction of the window still applies, which is harmless. The check is an extra `||` term in the existing condition, so push and grab handling and the non-CanTeleport rule stay exactly as they are. The comment above that condition has to name the new case. UpdateVFX needs nothing, because the restored health simply keeps the current charge level.

Here is an example with `arrivalGraceTime` at 0.5 and health at 3 after arrival. A hit 0.2 s later currently drops health to 2, and the next Update shows Level A with a 1.5× glow. With the window, `OnTakeDamage` restores 3 and the block stays at Level None with 1×. A hit at 0.6 s counts in both versions. With `arrivalGraceTime` at 0, `_graceUntil` equals the arrival time, so `Time.time < _graceUntil` never holds afterwards and behaviour is identical to today.

A test should pin down four things. A hit inside the window after a teleport leaves health unchanged. A hit after the window counts. A block that enters CanTeleport without teleporting gets no grace. The default of 0 changes nothing.

@@ -14,6 +14,8 @@
     public MMF_Player teleportFeedback;
     public DualObjectCharge chargeEffect;
     public DualObjectCharge shadowEffect;
+    [Tooltip("Seconds after arriving from a teleport during which hits do not count towards charging.")]
+    public float arrivalGraceTime = 0f;
 
     private enum State {
         CannotTeleport,
@@ -32,6 +34,7 @@
     private Pushable _pushable;
     private State _state;
     private float _stateTime;
+    private float _graceUntil;
 
     private void Awake() {
         _materialOn = Resources.Load<Material>(MaterialOn);
@@ -80,6 +83,9 @@
                     transform.position =
                         Util.GetDualPos(transform.position, CameraController.Get().worldhalfOffsetX);
                     ChangeState(State.CanTeleport);
+                    // Only a real arrival opens the grace window; other entries into CanTeleport
+                    // leave it closed.
+                    _graceUntil = Time.time + arrivalGraceTime;
                 }
                 break;
             }
@@ -156,8 +162,9 @@
     public void OnTakeDamage(int prevHealth, int curHealth, float _invicibilityTime) {
         // Restoring prevHealth keeps Update's zero-health check from firing. Hits are undone
         // outside CanTeleport, and also when the block is moving or grabbed and the hit would
-        // bring health to exactly zero.
-        if (_state != State.CanTeleport || (curHealth == 0 && _pushable != null && (_pushable.moving || _pushable.isGrabbed))) {
+        // bring health to exactly zero. Hits within arrivalGraceTime of arriving from a teleport
+        // are undone too.
+        if (_state != State.CanTeleport || Time.time < _graceUntil || (curHealth == 0 && _pushable != null && (_pushable.moving || _pushable.isGrabbed))) {
             // block pushes don't count towards damage.
             _damageable.currentHealth = prevHealth;
         }
